An upside down height bitmap is laid out left to right exactly like one taken from above, so it comes out as a mirror image of what someone looking at the underside sees. Let callers of CreateBitmap ask for a horizontally mirrored image; existing calls must give the same result as today.

Each row of the height grid is filled by starting at box.Min.X and adding sizex per pixel, and x goes back to box.Min.X before the next row. That walk takes no account of upside, so column 0 always belongs to the Min.X side. This is right for a view from above. Turn the model over to look at its underside and left and right change places, so an upside down bitmap shows the relief reversed for anyone who wants it as seen from below.

I want this as an explicit choice and not as something that follows from upside being false. Callers who already produce upside down bitmaps may depend on the current layout, for instance to line the image up with the model in plan, and silently flipping it would break them. An optional mirror argument placed last, defaulting to false, keeps calls that stop at bw or earlier compiling and behaving as before. The texture creator command, which passes the height file path and the size first and keeps the result, therefore needs no change.

The other route would be to start x at the far side and step backwards. That samples different positions: with box.Min.X at 0, sizex at 1 and a width of 10, the forward walk samples 0 to 9, while a backward walk from the box maximum would sample 10 to 1. The mirrored image would then not be an exact reflection of the plain one. Swapping the finished row end for end keeps every sampled height and only moves it. In that example column 0 holds the height at x = 0 and column 9 the height at x = 9 today; with mirror set, column 0 holds the one from x = 9 and column 9 the one from x = 0.

The swap runs over size.Width / 2 pairs, so for a width of 11 columns 0 to 4 trade with 10 to 6 and column 5 stays put. Pixels without a height move along with the rest, since values are copied untouched. Row order is unaffected. A test should render an asymmetric mesh with and without mirror, at an even and an odd width, and check that each row is the exact reverse of the other, and that omitting the argument matches passing false.

@@ -23,9 +23,11 @@
         /// <param name="box">Specified bounding box.</param>
         /// <param name="upside">Upside or upside down approach, false= upside down, true=upside</param>
         /// <param name="bw">Background worker for progress reporting and cancellation requests</param>
+        /// <param name="mirror">True to flip the image left to right, e.g. to show an upside down bitmap
+        /// the way the underside looks from below; false keeps columns running along X.</param>
         /// <returns>True if successful, false otherwise.</returns>
         public static bool CreateBitmap(string fileName, Size size, Mesh mesh, BoundingBox box, bool upside,
-            BackgroundWorker bw = null)
+            BackgroundWorker bw = null, bool mirror = false)
         {
             // A missing output path means nothing can be written, so fail before any ray casting.
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileName))
@@ -122,6 +124,20 @@
 
                     x += sizex;
                 }
+
+                // Mirrored columns run against X. Swapping the finished row keeps the sampled positions
+                // identical to the unmirrored image.
+                if (mirror)
+                {
+                    for (var i = 0; i < size.Width / 2; i++)
+                    {
+                        var opposite = size.Width - 1 - i;
+                        var height = myR[i, j];
+                        myR[i, j] = myR[opposite, j];
+                        myR[opposite, j] = height;
+                    }
+                }
+
                 // Reset X for the next row and step one pixel down in Y.
                 x = box.Min.X;
                 y -= sizey;
